A message can be read straight from a stream in one call, but sending one is left to the caller. They have to build a pooled frame, write only its valid part and hand the buffer back afterwards. Getting any of that wrong corrupts the stream or wastes the buffer. Sending a message to a stream should be one call, blocking or asynchronous, with the frame format unchanged.

The two directions of this class are uneven. The header comment describes FromStream and FromStreamAsync as reading a whole frame back, while for sending there is only ToBorrowedBytes, which stops at a pooled Borrow. Its summary then hands the caller two duties: dispose the result, and send only Span because Buffer may be longer. Those rules belong to the framing, yet each sender has to repeat them. I know the pipe server does so today, writing Buffer from 0 up to Length by hand.

The slip this invites is easy to picture with the 300-byte body from the existing comment. Length is 304 and the frame starts with 2C 01 00 00. If the pool hands back an array of 512 and a sender passes the whole Buffer, 208 stray bytes follow the frame, and the reader at the other end would take the first four of them as the next length. With WriteTo, the same message always puts exactly 304 bytes on the stream. A 200-byte body likewise gives 204 bytes, starting with C8 00 00 00 on a little-endian machine, however large the rented array is.

I am building WriteTo and WriteToAsync on top of ToBorrowedBytes instead of writing the prefix and the body separately. That keeps a single place that lays out a frame, so the format cannot drift between the two ways of sending, and each frame goes out in one write call. ToBorrowedBytes itself has to stay public with the same behaviour, since the server passes its Borrow on to a helper of its own; I only add a pointer in its summary to the simpler route. The asynchronous form takes an optional CancellationToken and awaits with ConfigureAwait(false), as library code should.

A few edges deserve care. The frame is fully built before the stream is touched, so a failure while building it sends nothing. The using around the Borrow returns the array even when the write throws or is cancelled. A cancelled or failed write may still leave part of a frame behind, and nothing here can take that back, so the summary says the stream should not be reused for further messages. Neither method flushes or locks: whether to flush depends on the stream, and callers sharing one stream must still take turns. Both points go in the comment as well, so nobody assumes more than is offered.

A test should write a request into a MemoryStream with each method and compare the content with the Span of ToBorrowedBytes for the same message, which pins both the format and the absence of trailing bytes. Writing two messages in a row and reading both back with FromStream would confirm that frames stay aligned. A token that is already cancelled, passed to WriteToAsync on a MemoryStream, should end in a cancellation with the stream still empty.

@@ -2,8 +2,8 @@
  * Frames adapter messages on a stream as a 4-byte length followed by that many bytes of UTF-8 JSON
  * for one AdapterMessage. The Create helpers build requests, responses and events, storing any
  * payload as JSON text in Data, which GetData parses back. ToBorrowedBytes writes a frame into a
- * pooled Borrow. FromStream and FromStreamAsync read a frame back through ReadExactly and
- * ReadLength.
+ * pooled Borrow, and WriteTo and WriteToAsync send that frame to a stream. FromStream and
+ * FromStreamAsync read a frame back through ReadExactly and ReadLength.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,31 @@
 
 
         /// <summary>
+        /// Sends this message as one frame that FromStream can read back. The frame is built before
+        /// the stream is touched and goes out in a single write. Does not flush or lock, so callers
+        /// sharing a stream must take turns.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            using var frame = ToBorrowedBytes();
+            // Buffer may be longer than the frame, so only the first Length bytes are sent.
+            stream.Write(frame.Buffer, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// Uses the same framing as WriteTo. A cancelled or failed write may leave part of a frame
+        /// on the stream, so do not send further messages on it afterwards.
+        /// </summary>
+        public async Task WriteToAsync(Stream stream, CancellationToken cancellationToken = default)
+        {
+            using (var frame = ToBorrowedBytes())
+            {
+                await stream.WriteAsync(frame.Buffer, 0, frame.Length, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the frame without sending it; WriteTo is simpler when it goes straight to a stream.
         /// The caller must dispose the result and send only Span, since Buffer may be longer.
         /// Example: a 300-byte JSON body gives Length 304, starting with the bytes 2C 01 00 00.
         /// </summary>
